Split points placed between inserts can land inside an opening. They are taken halfway between the centres of two inserts that follow each other in the list, so unequal widths, overlapping inserts or an unsorted list give a wrong point or miss a free stretch altogether.

We want one point in the middle of every clear stretch of wall between openings, whatever the list order, on straight and curved profiles. Overlapping or touching inserts count as one opening. Points between inserts, and the combined centres-and-between list, should run from the profile's start to its end for every spacing type.

The weakness sits in ProvideInMiddleBetweenInserts. It walks the insert list, takes the midpoint of one insert's LocationLine and the midpoint of the next one's, and returns the point halfway between those two centres. The widths of the inserts never enter the calculation. That gives the middle of the wall between two openings only when both are equally wide.

A straight profile running from 0 to 20 shows it. Take one insert from 1 to 11 and another from 13 to 14. The centres are 6 and 13.5, so the present code returns 9.75, which lies inside the first insert. The free wall is the stretch from 11 to 13 and its middle is 12. A split at 9.75 cuts through an opening and leaves the actual pier untouched. The on-curve check does not help, because 9.75 is a perfectly valid point on the profile.

The second problem is the dependence on list order. The header comment says so openly: neighbours are taken by list index, so the result relies on the sorting that OrderInserts applies inside GetElementInfo. Callers pass a spacing type that is probably sometimes absent, and I expect the inserts to be unsorted then; that still has to be checked, but this method has no reason to rest on it either way.

Suppose the inserts arrive as 14 to 16, then 2 to 4, then 8 to 10. The centres are 15, 3 and 9. Today the first pair gives 9, the centre of the third insert, and the second pair gives 6. The stretch from 10 to 14 gets no point at all. ProvideMiddleOfInsertsAndInMiddleBetweenInserts then returns 15, 3, 9, 9, 6: one point twice, one pier missing, and no usable order along the wall.

Sorting alone does not cure this, because inserts can also overlap or nest. With inserts at 2 to 12, 4 to 6 and 14 to 16, already sorted by their start, the neighbour walk yields 6 and 10, both inside the large insert. Measuring between facing edges of list neighbours would still go wrong for the second pair: 6 to 14 has its middle at 10. The question has to be which parts of the profile are occupied, not which two inserts stand next to each other.

So I turn each insert into a start and end position on the profile curve, sort those ranges, and merge the ones that overlap or touch. What remains between two consecutive merged ranges is free wall by construction, and its middle is the wanted point. The nested example merges to 2 to 12 and 14 to 16 and gives the single point 13. The unsorted example gives 6 and 12, and the unequal one gives 12. Two equal inserts at 2 to 4 and 8 to 10 give 6, exactly as they do now.

For the position I use the parameter that Revit's Curve.Project reports, and Evaluate with a raw parameter to get back to a point. This covers lines and arcs with the same code. On an arc the parameter is an angle, so halfway between two positions is halfway along the free piece of the arc, and the result lies on the arc without the separate projection the method needs today. Either end of LocationLine may come first, so I order each pair with Math.Min and Math.Max; that is the only reason for importing System.

Projection has to happen on an unbound copy of the profile. A bounded curve would clamp a point beyond its end to that end, and an insert lying past a short profile would then look as if it stopped exactly there. The stretch up to the profile's end would be mistaken for one between inserts. With the unbound copy the insert keeps its true position, and the existing IsOnCurveAndNotEndPoint check against the bounded profile still rejects a middle that falls outside. I clone before calling MakeUnbound so that the ProfileCurve held by the ElementInfo stays bounded.

Unbound arcs bring one complication: their parameter is periodic. An arc that crosses the zero angle could report 6.2 for an insert near one side and 0.1 for its neighbour, which would sort them the wrong way round. I therefore take the parameter of the profile's own middle as reference and move any position more than half a period away by one full period. All parameters come from the same unbound curve, so one shift is enough. Lines are not cyclic and skip that step.

When merging, I treat ranges closer than 0.0001 as touching, the same figure the method already uses for its on-curve check. Two openings set edge to edge can differ by rounding, and without a tolerance they would produce a split point on their shared edge. On an arc that figure is an angle rather than a length, which is still tiny for a wall.

The order of the results changes, and that is intended. Points between inserts now run from the start of the profile to its end, whereas today they follow the list, which for the End spacing type probably means from the far end backwards. I considered keeping the list's direction, but an unsorted list has no direction to keep, and a fixed order is easier for a caller to rely on. The values themselves do not depend on the spacing type.

The combined method needs the same treatment to be consistent. It puts all insert centres first and appends the points between them. I sort the collected points by their position on the profile once both groups are in, so the unsorted example becomes 3, 6, 9, 12, 15. The duplicate disappears without any explicit filtering, because a point between occupied ranges can no longer coincide with an insert's centre. The sort stays within the check for a non-empty insert list, so an empty ElementInfo without a profile curve still gives an empty list.

The public signatures stay as they are, and the divide provider that calls these methods compiles unchanged. The guard on the insert count also stays in ProvideInMiddleBetweenInserts, so a missing profile is not touched when there are no inserts, and a null insert list is still not accepted. The header comment must change as well, since only the around-insert methods keep depending on list neighbours. I leave those on their list walk, as they hand whole neighbours to another helper and answer a different question.

Tests should pin the unequal pair at 12, the unsorted trio at 6 and 12, and the nested case at 13 alone. Two touching inserts and a single insert should give nothing. An arc profile crossing the zero angle is worth its own case, checking that the point halves the free angle, and so is an insert lying past the profile's end. For the combined method, the order along the profile and the absence of duplicates are what matter, including when the inserts are supplied in reverse.

@@ -2,8 +2,9 @@
  * Builds an ElementInfo for a host object or part and turns it into split curves or split points.
  * GetElementInfo runs first and fills in the extreme points, front and bottom planes, profile
  * curve, spacing, gap and inserts. SplitByType divides a curve according to a SpacingType. The
- * Provide* methods derive points around, at or between inserts, taking each insert's neighbours by
- * list index, so they depend on the sorting that OrderInserts applies inside GetElementInfo. The
+ * Provide* methods derive points around, at or between inserts. The ProvideAround* methods take each
+ * insert's neighbours by list index, so they depend on the sorting that OrderInserts applies inside
+ * GetElementInfo. Points between inserts come from positions on the profile curve instead. The
  * wall-type gap table is loaded on first use and cached per instance.
  */
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -22,6 +23,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Policy;
@@ -392,35 +394,36 @@
         }
 
         /// <summary>
-        /// Produces the midpoint between the midpoints of each consecutive pair of inserts, so n
-        /// inserts give at most n - 1 points and a single insert gives none. Inserts must be
-        /// non-null here.
+        /// Produces the middle of each clear stretch of the profile curve between inserts, from the
+        /// start of the curve to its end. Overlapping or touching inserts count as one, so n
+        /// inserts give at most n - 1 points and a single insert gives none. For example, inserts
+        /// at 1-11 and 13-14 give 12. Inserts must be non-null here.
         /// </summary>
         public List<XYZ> ProvideInMiddleBetweenInserts(ElementInfo elementInfo)
         {
             var result = new List<XYZ>();
 
             if (elementInfo.Inserts.Count > 0)
-                for (int i = 0; i < elementInfo.Inserts.Count - 1; i++)
+            {
+                var unboundProfile = GetUnboundProfile(elementInfo.ProfileCurve);
+                var occupied = GetOccupiedRanges(elementInfo);
+
+                for (int i = 0; i < occupied.Count - 1; i++)
                 {
-                    var start = elementInfo.Inserts[i].LocationLine.GetMiddlePointOfCurve();
-                    var end = elementInfo.Inserts[i + 1].LocationLine.GetMiddlePointOfCurve();
-                    var middle = PointUtils.GetMiddlePoint(start, end);
-
-                    if (elementInfo.ProfileCurve is Arc)
-                        middle = ProjectionUtils.GetPointProjected(elementInfo.ProfileCurve, middle);
+                    var middle = unboundProfile.Evaluate((occupied[i].End + occupied[i + 1].Start) / 2, false);
 
                     if (elementInfo.ProfileCurve.IsOnCurveAndNotEndPoint(middle, 0.0001))
                         result.Add(middle);
                 }
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Points at insert midpoints come first and points between inserts follow; the result is
-        /// not re-sorted along the curve. For example, two inserts give up to three points, in the
-        /// order mid 0, mid 1, then between.
+        /// Points at insert midpoints and points between inserts, sorted together from the start of
+        /// the profile curve to its end. For example, two separate inserts give up to three points,
+        /// in the order first midpoint, between, second midpoint.
         /// </summary>
         public List<XYZ> ProvideMiddleOfInsertsAndInMiddleBetweenInserts(ElementInfo elementInfo)
         {
@@ -437,6 +440,8 @@
 
                 if (!CollectionUtils.IsNullOrEmptyIList(inMiddleBetweenInserts))
                     result.AddRange(inMiddleBetweenInserts);
+
+                result = result.OrderBy(x => GetPositionOnProfile(elementInfo.ProfileCurve, x)).ToList();
             }
 
             return result;
@@ -461,5 +466,68 @@
 
             return newStartPoint;
         }
+
+        /// <summary>
+        /// The stretches of the profile curve covered by inserts, sorted from its start. Inserts
+        /// that overlap or touch are merged, so the space between two entries is always free. The
+        /// list order of the inserts does not matter.
+        /// </summary>
+        private List<(double Start, double End)> GetOccupiedRanges(ElementInfo elementInfo)
+        {
+            var ranges = new List<(double Start, double End)>();
+            var merged = new List<(double Start, double End)>();
+
+            foreach (HostInsert item in elementInfo.Inserts)
+            {
+                var one = GetPositionOnProfile(elementInfo.ProfileCurve, item.LocationLine.GetEndPoint(0));
+                var two = GetPositionOnProfile(elementInfo.ProfileCurve, item.LocationLine.GetEndPoint(1));
+                ranges.Add((Math.Min(one, two), Math.Max(one, two)));
+            }
+
+            foreach (var range in ranges.OrderBy(x => x.Start))
+            {
+                var last = merged.Count - 1;
+
+                if (last >= 0 && range.Start <= merged[last].End + 0.0001)
+                    merged[last] = (merged[last].Start, Math.Max(merged[last].End, range.End));
+                else
+                    merged.Add(range);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// The raw curve parameter of the point projected onto the unbound profile. Points beyond
+        /// the ends of the profile keep their own position instead of being moved to the end.
+        /// </summary>
+        private double GetPositionOnProfile(Curve profileCurve, XYZ point)
+        {
+            var unboundProfile = GetUnboundProfile(profileCurve);
+            var position = unboundProfile.Project(point).Parameter;
+
+            if (unboundProfile.IsCyclic)
+            {
+                // Parameters of an arc repeat every period, so the position is taken within half a
+                // period of the profile's middle. Otherwise an arc crossing zero would sort wrongly.
+                var middle = unboundProfile.Project(profileCurve.Evaluate(0.5, true)).Parameter;
+
+                if (position < middle - unboundProfile.Period / 2)
+                    position += unboundProfile.Period;
+                else if (position > middle + unboundProfile.Period / 2)
+                    position -= unboundProfile.Period;
+            }
+
+            return position;
+        }
+
+        private Curve GetUnboundProfile(Curve profileCurve)
+        {
+            // The clone keeps the profile curve itself bounded.
+            var unboundProfile = profileCurve.Clone();
+            unboundProfile.MakeUnbound();
+
+            return unboundProfile;
+        }
     }
 }
